The settings test only ever leaves the two clean-panel boxes ticked, so it never shows that unticking them is saved, or that Cancel drops a changed box. It also never checks that a second OK overwrites the first one's choices.

Right now the test makes one OK round and one Cancel round. The OK round sets the shredding method, the write count and three boxes. It then checks the reloaded file and the live `used` instance against `{ 1, 4, false, false, true, true, true }`. The last two values, `CleanEncryptionPanelCheckBox` and `CleanDecryptionPanelCheckBox`, are never touched in the dialog. They only confirm what app.set already holds. If the dialog forgot to write those two boxes back, the test would still pass. The Cancel round changes only the combo before pressing `cancelButton`, and then asserts `used.ShreddingMethod` is 1. A checkbox value leaking into the live instance on Cancel would go unnoticed.

I want to pin down both gaps without loosening anything already there. In the Cancel round I untick `cleanEncryptionPanelCheckBox` next to the combo change. After the existing asserts I check that `used.CleanEncryptionPanelCheckBox` is still true. The `before` comparison already covers the file, so only the in-memory side needs the extra assert. I also fix the comment so it names both changes.

I then add a third round after Cancel. It opens the dialog again, sets the combo to index 2 and unticks both clean-panel boxes, then presses OK. The file's comment says the stored method is the combo index plus one, so index 2 must come back as shredding method 3. The other values from the first OK must survive untouched: 4 writes, false, false, true. So the expected array becomes `{ 3, 4, false, false, true, false, false }` for both a freshly loaded `MySettings` and `used`. Today the only saved method ever checked is 1, from index 0. The new round also checks a non-zero index and shows that a second save overwrites the first.

I reuse the `saved` variable and the same foreach-over-both-instances pattern, so the checks read like the first round. The order matters. The third round must come after the Cancel asserts, because otherwise `before` would no longer describe the file Cancel is meant to keep. Since Cancel leaves the panel boxes true, the third round's false values can only come from the new OK.

@@ -52,13 +52,31 @@
 					{
 						shown += " " + Get<CheckBox>(dialog, box + "CheckBox").Checked;
 					}
-					// Changed before Cancel; the live instance must still read 1 afterwards.
+					// Changed before Cancel; the live instance must still read 1 and keep the panel box ticked.
 					Get<ComboBox>(dialog, "shreddingMethodComboBox").SelectedIndex = 2;
+					Get<CheckBox>(dialog, "cleanEncryptionPanelCheckBox").Checked = false;
 					Get<Button>(dialog, "cancelButton").PerformClick();
 				});
 				Assert.Equal("0 4 False False True True True", shown);
 				Assert.Equal(before, File.ReadAllText(path));
 				Assert.Equal(1, used.ShreddingMethod);
+				Assert.True(used.CleanEncryptionPanelCheckBox);
+
+				// A second OK overwrites the first one's choices, including both panel boxes.
+				Answering(() => Press(form, "settingsButton"), dialog =>
+				{
+					Get<ComboBox>(dialog, "shreddingMethodComboBox").SelectedIndex = 2;
+					Get<CheckBox>(dialog, "cleanEncryptionPanelCheckBox").Checked = false;
+					Get<CheckBox>(dialog, "cleanDecryptionPanelCheckBox").Checked = false;
+					Get<Button>(dialog, "okButton").PerformClick();
+				});
+				saved = new MySettings(path);
+				saved.Load();
+				foreach (MySettings settings in new MySettings[] { saved, used })
+				{
+					Assert.Equal(new object[] { 3, 4, false, false, true, false, false },
+						new object[] { settings.ShreddingMethod, settings.NumberOfWrites, settings.DeleteAllAfterWipe, settings.CheckForNewVersion, settings.DeleteECDFileAfterDecryption, settings.CleanEncryptionPanelCheckBox, settings.CleanDecryptionPanelCheckBox });
+				}
 			}
 		}
 	}
